When a subclass treats a component's XML response, it gets back only four values: nProt, chNFe, cStat and xMotivo. Anything else in the document, such as a receipt date or a digest value, is dropped, so a subclass that needs it has to parse the same message again. Let a subclass ask TratarRetornoComponente for further elements by name and receive their values after the four it already gets, in the order requested, with an empty string for any that is absent. Calls that ask for nothing extra must keep returning the same four values in the same positions.

TratarRetornoComponente walks every descendant of the parsed document and compares its local name with four literals: nProt, chNFe, cStat and xMotivo. Each match writes to a hard-coded index of ilenu, an array created with exactly four empty strings. The method takes no arguments, so the set of fields is closed: a subclass cannot influence what is read, and an element with any other name is visited and then ignored.

That is the gap. The loop already passes over all elements, and the value a subclass might want is in hand at that moment, yet nothing keeps it. The subclass's only way out is to parse MensagemOriginal a second time, repeating the name matching and the error handling that this class exists to provide. Adding a fifth and sixth literal here would not solve it well either, because the array would change length for everyone and the next need would bring the same request back.

I prefer to let the caller pass the extra names as a params array. TratamentoRetornoNFe calls the method with no arguments today, and that call still compiles and means "no additional fields". A dictionary keyed by element name would read nicely, but it would change the return type or call for a second method with its own copy of the parsing. Keeping string[] with fixed slots first and requested slots after them extends the convention the file already has.

To do that, the names must become data. I put the four fixed names in a private static array whose order is the slot order, then build one combined list: the fixed names followed by the requested ones. The result array has the same length as that list and starts filled with empty strings, which matters because a new string array holds nulls while a missing field has always come back as "". The four separate comparisons then collapse into one inner loop over the combined list.

Take a document whose elements are nProt 1, chNFe 2, cStat 100, xMotivo Autorizado and digVal abc. The present lines fill ilenu with "1", "2", "100", "Autorizado", and digVal leaves no trace. Under the new lines a call without arguments fills the same four slots with the same values. A call asking for "digVal" gets a fifth slot holding "abc". If it asks for "dhRecbto" and then "digVal", the array has six slots, with "" at index 4 because that element is absent and "abc" at index 5.

The inner loop deliberately does not stop at the first match. If someone asks for "cStat" as an additional field, or names the same element twice, every slot carrying that name receives the value, so no requested position is left misleadingly empty. Matching remains by local name, and a later element with the same name still overwrites an earlier one, now for requested fields too. Someone who asks for a container element gets what element.Value gives, the concatenated text inside it, which is worth knowing but is not a reason to forbid it.

A params argument can also arrive as an explicit null, and since the arrays are built before the try block, a null there would escape as an exception instead of becoming a failed response. Treating it as an empty list avoids that. A null name inside the list simply matches no element and leaves its slot empty. An absent additional field does not fail the response: this method has no way of knowing whether the subclass considers it mandatory, so that judgement stays with the subclass. The file's header comment should also say that the set of fields can now be extended.

Tests should pin down that a call without arguments yields exactly four slots in the order nProt, chNFe, cStat, xMotivo, and that requested fields start at index 4 in request order. They should also cover an absent requested field giving "" rather than null, a name repeated in the request, a namespaced element still being found, and an explicit null behaving like no request at all. Because the method is protected, a small test subclass will probably be needed to reach it.

@@ -3,8 +3,9 @@
  * on a separator or by reading fields from an XML document. Subclasses pass a logger and the
  * message to the constructor, and the protected methods then work only on that stored message.
  * TratarRetorno first calls LocalizarSeparador to pick a separator from the list
- * SeparadoresResultado gives, then splits; TratarRetornoComponente parses XML instead. Both turn
- * every exception into a failed response with a message and log the original message whenever the
+ * SeparadoresResultado gives, then splits; TratarRetornoComponente parses XML instead, reading four
+ * fixed fields plus any further elements the subclass names. Both turn every exception into a
+ * failed response with a message and log the original message whenever the
  * result is a failure.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public abstract class TratamentoRetorno
     {
+        // Element names behind the fixed slots of TratarRetornoComponente, in slot order.
+        private static readonly string[] CamposComponente = { "nProt", "chNFe", "cStat", "xMotivo" };
+
         protected ILogger logger;
         public string MensagemOriginal { get; private set; }
 
@@ -112,12 +116,20 @@
             return resposta;
         }
 
-        protected SingleResponse<string[]> TratarRetornoComponente()
+        protected SingleResponse<string[]> TratarRetornoComponente(params string[] camposAdicionais)
         {
             SingleResponse<string[]> resposta = null;
-            // Fixed slots: 0 nProt, 1 chNFe, 2 cStat, 3 xMotivo; a missing element leaves its slot
-            // empty.
-            var ilenu = new string[] { "", "", "", "" };
+            // Fixed slots: 0 nProt, 1 chNFe, 2 cStat, 3 xMotivo. The elements named in
+            // camposAdicionais follow from slot 4 on, in the order given; a missing element leaves
+            // its slot empty.
+            var adicionais = camposAdicionais ?? new string[0];
+            var campos = new string[CamposComponente.Length + adicionais.Length];
+            CamposComponente.CopyTo(campos, 0);
+            adicionais.CopyTo(campos, CamposComponente.Length);
+
+            var ilenu = new string[campos.Length];
+            for (int i = 0; i < ilenu.Length; i++)
+                ilenu[i] = "";
 
             try
             {
@@ -131,21 +143,11 @@
                 // element with the same name overwrites an earlier one.
                 foreach (var element in descendants)
                 {
-                    if (element.Name.LocalName == "nProt")
+                    // No early exit: a name requested more than once fills each of its slots.
+                    for (int i = 0; i < campos.Length; i++)
                     {
-                        ilenu[0] = element.Value;
-                    }
-                    if (element.Name.LocalName == "chNFe")
-                    {
-                        ilenu[1] = element.Value;
-                    }
-                    if (element.Name.LocalName == "cStat")
-                    {
-                        ilenu[2] = element.Value;
-                    }
-                    if (element.Name.LocalName == "xMotivo")
-                    {
-                        ilenu[3] = element.Value;
+                        if (element.Name.LocalName == campos[i])
+                            ilenu[i] = element.Value;
                     }
                 }
 
